A switch currently stores its setting, both exits and both following track pieces as bare public fields. Every piece of code that moves a train or throws a lever has to work out for itself which exit and which track piece apply. Nothing stops the setting from being changed while a train is on the switch or while it is manually locked. Nobody is told when a switch changes.

The switch itself should answer where a train leaves it and which piece follows for its current setting. It should refuse a change while it is occupied or locked, report whether the request succeeded, and notify listeners when the setting actually changes. Existing direct field access must keep working.

Today Weiche is a plain record with a constructor. Once initialisiereWeiche has filled it from the per-index table, it holds Ausfahrt and Biegung as the two ways out, and gerade and kurve as the track pieces that follow. The current setting is the bool abbiegen, and the occupancy and lock flags are besetzt and gesperrt. The documentation on kurve and gerade says explicitly that the class does not interpret them, and the header comment says the setting is a public field that other code writes directly. So the rule "abbiegen selects Biegung and kurve, otherwise Ausfahrt and gerade" exists nowhere in the class. Every consumer has to restate it.

The same goes for the safety rule. Regie marks a switch besetzt and gesperrt while a locomotive is on it and disables the lever for it. That is a UI-level guard only. Any code path that writes abbiegen directly can still flip a switch under a train, because the class has no notion of whether the setting may change. There is also no way for the lever display or anything else to learn that a switch was thrown, other than polling the field.

I want the class to own three things. First, the mapping from the current setting to the exit direction and to the following track piece. Second, the rule that a change is only allowed while the switch is neither besetzt nor gesperrt. Third, a notification when the setting really changes. I will keep all the fields public and unchanged, because other code reads and writes besetzt, gesperrt, nummer, Beginn, Ausfahrt and Biegung directly. A separate throwaway Weiche is also built just to read its geometry. Making any of these private or turning them into properties with different semantics would break those callers.

For the mapping I will add two read-only properties. aktuelleAusfahrt returns Biegung while abbiegen is set and Ausfahrt otherwise. aktuellesStueck returns kurve while abbiegen is set and gerade otherwise. They are computed on every read rather than cached, so they stay correct even when other code still writes abbiegen directly. That matters because the field stays writable. A third property, stellbar, is simply !besetzt && !gesperrt, so the lever code and any route logic can ask the same question the switch itself asks.

Changing the setting goes through stellen(bool sollAbbiegen), which returns whether the switch ends up in the requested position. If the switch already has that setting it returns true without checking stellbar. Asking an occupied switch for the position it already has is not a conflict, and a route computation that confirms a setting should not fail because a train happens to be on it. Only a real change is refused while besetzt or gesperrt is set; in that case abbiegen stays as it is and the result is false. umstellen() just calls stellen with the inverted setting, so it inherits the same guard and return value rather than duplicating the check.

For the notification I add a public event Umgestellt of type Action<Weiche>, which needs using System next to the existing using System.Drawing. stellen raises it only after abbiegen has actually been written, never on the no-op path and never on a refused request. I copy the delegate to a local before the null test, the usual pattern, so a handler removed on another thread cannot cause a null call. Passing the Weiche itself lets one handler serve all seventeen switches and find the lever via nummer, which is how Regie already indexes Hebel.

I deliberately leave initialisiereWeiche silent. It resets abbiegen along with geometry and occupancy from the table, and it runs from the constructor, where no handler can be attached yet. When it is called again to restore the start state, it is a bulk reset rather than a lever action, and raising an event from the middle of it, with some fields already reset and others not, would invite handlers to see a half-initialised switch. I also leave it free of the stellbar check: a reset must work even on a locked switch, just as it already leaves gesperrt alone. Its summary needs one more clause saying Umgestellt is not raised even when abbiegen changes.

I considered the alternative the code suggests at first glance: turn abbiegen into a property whose setter enforces the guard and raises the event. That would change behaviour for everyone who writes the field today. The constructor path through initialisiereWeiche writes it too, and a setter cannot report refusal except by throwing. Throwing on an occupied switch would turn a routine condition into an exception. Keeping the field and adding explicit methods that return a bool is the compatible way, and callers can move over one at a time.

Examples with the table values. Index 0 starts with abbiegen false, Ausfahrt rechts, Biegung UntenRechts, kurve 2 and gerade 102. Today the class offers nothing beyond these raw fields. With the change, aktuelleAusfahrt gives rechts and aktuellesStueck gives 102. Calling umstellen on a free switch sets abbiegen to true, raises Umgestellt once and returns true. Afterwards the properties give UntenRechts and 2. Index 14 starts with abbiegen true, Biegung ObenRechts, Ausfahrt links, kurve 30 and gerade 3406, so the properties give ObenRechts and 30. If besetzt is true, stellen(false) returns false, abbiegen stays true and no event fires. Today the same intent, expressed as writing false to the field, would go through silently. stellen(true) on that occupied switch returns true with no event.

Edge cases: an index outside 0 to 16 still leaves every field except standard at its default, as the table comment says. The new properties then just map those defaults; abbiegen false, for example, yields Ausfahrt and gerade at their default values. Nothing throws. A handler that itself calls stellen on the same switch re-enters after abbiegen is already written, so it sees a consistent state.

Comments I have to mend: the header sentence about direct field writes becomes partly out of date, and the kurve/gerade summary claiming the class does not interpret them becomes false. I will also add a short note on besetzt and gesperrt that they govern stellen, and extend the abbiegen summary to point at stellen and umstellen as the guarded way to change it.

A test should pin down several things. For each of the two settings, aktuelleAusfahrt and aktuellesStueck return the table values described above. stellen refuses a change when only besetzt is set and when only gesperrt is set, leaves abbiegen untouched and raises nothing. stellen to the current setting returns true without raising. umstellen on a free switch flips abbiegen and raises exactly once with the switch as argument. Calling initialisiereWeiche again after a change restores the table setting without raising.

@@ -2,8 +2,11 @@
  * Describes the track switches of the layout: the constructor turns a zero-based index into a
  * display number, a type string and fixed geometry from a per-index table, and LokaufWeiche tests
  * whether either end of a locomotive lies on the switch. Occupancy, locking and the current
- * setting are public fields that other code reads and writes directly.
+ * setting are public fields that other code reads and writes directly; stellen and umstellen
+ * change the setting only while the switch is neither occupied nor locked, and aktuelleAusfahrt
+ * and aktuellesStueck give the exit direction and following track piece for the current setting.
  */
+using System;
 using System.Drawing;
 
 namespace Railway
@@ -22,6 +25,9 @@
         /// Ende in every table entry.
         /// </summary>
         private const int          breite = 30;
+        /// <summary>
+        /// While besetzt or gesperrt is true, stellen and umstellen refuse to change the setting.
+        /// </summary>
         public bool                besetzt;                // welder Zug ist drauf ?
         public bool                gesperrt;               // manuell gesperrt
         /// <summary>
@@ -30,14 +36,20 @@
         /// </summary>
         public bool                standard;
         /// <summary>
-        /// Starts false except for switches 14 and 16, which begin set to turn.
+        /// Starts false except for switches 14 and 16, which begin set to turn. Other code may
+        /// still write it directly; stellen and umstellen change it only while stellbar is true.
         /// </summary>
         public bool                abbiegen;               // Aktuelle Einstellung
         /// <summary>
-        /// Taken unchanged from the table for each switch; this class does not interpret their
-        /// values.
+        /// Taken unchanged from the table for each switch; aktuellesStueck returns kurve while
+        /// abbiegen is set and gerade otherwise, without interpreting the numbers further.
         /// </summary>
         public int                 kurve, gerade;          // Bahnstücke zwischen Weichen
+        /// <summary>
+        /// Raised by stellen and umstellen after abbiegen has actually changed; initialisiereWeiche
+        /// resets the setting without raising it.
+        /// </summary>
+        public event Action<Weiche> Umgestellt;
 
         public Weiche(int nr)      // Konstruktor
         {
@@ -53,7 +65,7 @@
         /// <summary>
         /// Resets geometry, directions, occupancy, setting and track pieces to the fixed values for
         /// index nr; it can be called again to restore the start state, but gesperrt is not
-        /// touched.
+        /// touched and Umgestellt is not raised, even if abbiegen changes.
         /// </summary>
         public void initialisiereWeiche(int nr)
         {
@@ -92,6 +104,57 @@
         }
 
         /// <summary>
+        /// True when the setting may be changed: the switch is neither besetzt nor gesperrt.
+        /// </summary>
+        public bool stellbar
+        {
+            get { return !besetzt && !gesperrt; }
+        }
+
+        /// <summary>
+        /// Direction in which a train leaves the switch with the current setting: Biegung while
+        /// abbiegen is set, Ausfahrt otherwise.
+        /// </summary>
+        public Fahrtrichtung aktuelleAusfahrt
+        {
+            get { return abbiegen ? Biegung : Ausfahrt; }
+        }
+
+        /// <summary>
+        /// Track piece that follows the switch with the current setting: kurve while abbiegen is
+        /// set, gerade otherwise.
+        /// </summary>
+        public int aktuellesStueck
+        {
+            get { return abbiegen ? kurve : gerade; }
+        }
+
+        /// <summary>
+        /// Sets the switch to turn (true) or to go straight (false) if it is stellbar. Returns
+        /// true when the switch afterwards has the requested setting, so asking for the setting
+        /// it already has succeeds even while occupied or locked. Umgestellt is raised only when
+        /// the setting really changes.
+        /// </summary>
+        public bool stellen(bool sollAbbiegen)
+        {
+            if (abbiegen == sollAbbiegen) { return true; }
+            if (!stellbar) { return false; }
+            abbiegen = sollAbbiegen;
+            Action<Weiche> handler = Umgestellt;
+            if (handler != null) { handler(this); }
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the current setting if the switch is stellbar; returns false and changes nothing
+        /// otherwise.
+        /// </summary>
+        public bool umstellen()
+        {
+            return stellen(!abbiegen);
+        }
+
+        /// <summary>
         /// True when the front or the rear point of the locomotive is closer than breite, as
         /// measured by Punkte.pAbstand, to both ends of the switch; if both points are farther away
         /// the result is false.
